The echo tests only ever look at the single reply of a single send. Nothing checks what requests actually left the client when one builder is sent several times, or what the JSON wire text looks like. The JSON test's comment claims the Web options write camelCase names, yet only the round trip is asserted, and a round trip would pass with PascalCase too. The in-memory handler should remember every request it is given, in order. Tests should pin down a reused builder's sends and the exact JSON body text.

Today `EchoHandler` is stateless. It answers each request with either the bytes of the request body or the text "METHOD URL", and then forgets it. `Send` creates a fresh handler and client for every call and hands back only the response. So each test can inspect exactly one reply per send, and there is no way to ask afterwards which requests went out, or in what order.

That leaves two gaps. The first is that nothing follows a builder across several sends. `ReadJsonAndXmlContent_GiveTheObjectSent` reuses a builder, but it judges each send only by its own reply. The second is the comment in that same test, which says `JsonSerializerOptions.Web` writes camelCase names. The assertions compare only the deserialised `Person`. If `JsonBody` ignored `Options` and wrote `{"Name":"Ann","Age":3}`, then `ReadJsonContent<Person>` would probably still read it back, since the reader is likely case-insensitive or uses matching defaults. The claim in the comment is therefore unchecked.

For the first gap I want the handler itself to keep a record. It gets a public `Received` list of strings, and each call to `SendAsync` adds `"{request.Method} {request.RequestUri}"` before building the reply. I store strings rather than the `HttpRequestMessage` objects. A string captured at send time cannot be affected by whatever the client does to the message or its content afterwards, and it uses the same "METHOD URL" shape the handler already echoes, so expected values read the same way in every test. `List<string>` needs `System.Collections.Generic`. The file spells out its usings, so I add that import explicitly rather than rely on implicit ones.

To use one handler across sends, a test needs a way to pass it in. I add a second `Send` overload that takes the `EchoHandler` and holds the existing body, with the comment about sockets moved along with it. The one-argument `Send` becomes a thin call that passes `new EchoHandler()`. Every existing test keeps calling `Send(builder)` and behaves exactly as before. I considered making the handler a field of the test class instead. xUnit creates a new instance per test, so that would work too, but it would quietly give every test shared state it does not need. An explicit handler argument keeps that visible in the one test that wants it.

The new test builds `RequestBuilder.Create("http://example.test/").AddPath("users")`. It sends that once, then sends `builder.SetMethod("DELETE")` through the same handler, and compares `handler.Received` with the two-element sequence "GET http://example.test/users" and "DELETE http://example.test/users". The GET default follows from `ReadContentAsStream_GivesTheReplyBytes`, where `Create` alone echoes "GET http://example.test/". The URL without a trailing slash follows from the existing comment on `AddPath`. I deliberately send the return value of `SetMethod` rather than assuming the builder is mutated in place. That way the test holds whether `RequestBuilder` is mutable or returns a new instance. Either way the first request has already gone out as GET before the method changes. What it pins down is that the first `Build` is not retroactively changed and that the second request carries the new method with the path still in place.

As an example under the present code, the test cannot be written at all: the handler has no memory, and a test sees only the second reply, "DELETE http://example.test/users". Under the new code that reply is unchanged, and `Received` additionally holds both entries in send order.

For the second gap, a test posts `new JsonBody(new Person { Name = "Ann", Age = 3 }) { Options = JsonSerializerOptions.Web }`. It reads the echoed body with `ReadContentAsString` instead of `ReadJsonContent`, and asserts the exact text `{"name":"Ann","age":3}`. The Web options use a camelCase naming policy and no indentation. System.Text.Json writes properties in declaration order, `Name` then `Age`, so that string follows from the options and the `Person` class. The handler copies body bytes verbatim, so the string is exactly what `JsonBody` produced. This probably relies on `JsonBody` passing `Options` to System.Text.Json, which the property's type strongly suggests. If it does not, the new test fails, and that is exactly the check the comment lacked.

I update the file header so it mentions that the handler also remembers each request's method and URL. I extend the handler's own comment the same way. Nothing else needs to change. `Person` keeps its name and shape, so `BodyTests` still builds `new HttpClientExtentTests.Person { Name = "Ann", Age = 3 }` and serialises it as XML exactly as before. The existing three tests keep every assertion.

One edge case is the content-bearing branch of the handler. It reads the body after recording, so a request with a body still produces the byte-for-byte echo. `Received` notes only its method and URL, which matches what a reader of the list needs. Recording happens before the `await` on the body, so a later failure reading the content would still leave the request noted. That is the more useful order for diagnosing a test.

@@ -2,8 +2,10 @@
  * Sends built requests through an in-memory EchoHandler instead of the network and checks the
  * response-reading extension methods. A request without content is echoed as its method and URL,
  * one with content is echoed byte for byte with its content type, so JSON and XML bodies
- * round-trip back into Person.
+ * round-trip back into Person. The handler also remembers the method and URL of every request it
+ * is given, so a test can check what a reused builder actually sent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,11 +28,15 @@
         public int Age { get; set; }
     }
 
-    // Answers with the request's body, or with its method and URL when it has none.
+    // Answers with the request's body, or with its method and URL when it has none, and keeps
+    // the method and URL of every request it is given, in the order they arrive.
     private sealed class EchoHandler : HttpMessageHandler
     {
+        public List<string> Received { get; } = new List<string>();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Received.Add($"{request.Method} {request.RequestUri}");
             HttpContent content = request.Content == null
                 ? new StringContent($"{request.Method} {request.RequestUri}")
                 : new ByteArrayContent(await request.Content.ReadAsByteArrayAsync(cancellationToken)) { Headers = { ContentType = request.Content.Headers.ContentType } };
@@ -40,8 +46,13 @@
 
     private static Task<HttpResponseMessage> Send(RequestBuilder builder)
     {
+        return Send(builder, new EchoHandler());
+    }
+
+    private static Task<HttpResponseMessage> Send(RequestBuilder builder, EchoHandler handler)
+    {
         // The handler answers in memory, so no socket or server is involved.
-        return new HttpClient(new EchoHandler()).SendAsync(builder.Build());
+        return new HttpClient(handler).SendAsync(builder.Build());
     }
 
     [Fact]
@@ -51,6 +62,29 @@
 
         // AddPath leaves no trailing slash, so the echoed URL ends in "users".
         Assert.Equal("DELETE http://example.test/users", await response.ReadContentAsString());
+    }
+
+    [Fact]
+    public async Task SendAsync_ReusedBuilderSendsEachRequestAsBuilt()
+    {
+        EchoHandler handler = new EchoHandler();
+        RequestBuilder builder = RequestBuilder.Create("http://example.test/").AddPath("users");
+
+        // The first send goes out as GET; changing the method afterwards must not alter it.
+        await Send(builder, handler);
+        await Send(builder.SetMethod("DELETE"), handler);
+
+        Assert.Equal(new[] { "GET http://example.test/users", "DELETE http://example.test/users" }, handler.Received);
+    }
+
+    [Fact]
+    public async Task JsonBody_WithWebOptions_WritesCamelCaseNames()
+    {
+        RequestBuilder builder = RequestBuilder.Create("http://example.test/", HttpMethod.Post);
+        HttpResponseMessage response = await Send(builder.SetBody(new JsonBody(new Person { Name = "Ann", Age = 3 }) { Options = JsonSerializerOptions.Web }));
+
+        // The echo returns the body byte for byte, so this is exactly the text that was sent.
+        Assert.Equal("{\"name\":\"Ann\",\"age\":3}", await response.ReadContentAsString());
     }
 
     [Fact]
